Every call to Capture on the screen blur source creates short-lived garbage just to collect and order the cameras, even when the set of cameras has not changed. It falls on a frame that already re-renders every camera, and it brings collection pauses closer. Repeated captures with an unchanged number of cameras should collect and order them without fresh allocations, still drawing them from lowest to highest depth.

Capture clears mCameras, fills it from Camera.allCameras and sorts it by passing sortByDepth to List.Sort. The list itself is reused, but that saves little: Camera.allCameras builds a new managed array on each read, and its contents are merely copied into the list. Passing the method group to Sort also creates a new delegate each time with the C# compilers Unity commonly uses. All of this becomes garbage at once, in the same call that renders every camera again. ScreenBlurGraphic calls Capture, so the cost probably recurs whenever a blurred graphic needs a fresh background.

Unity already offers the pair that avoids this: Camera.allCamerasCount and Camera.GetAllCameras, which fills an array the caller owns and returns how many it wrote. I make mCameras a plain array that only grows, and let the engine write straight into it. Keeping the List would need a second buffer to copy from, because GetAllCameras takes an array. Caching the delegate alone would leave the larger allocation in place. Since the list goes away, the System.Collections.Generic import goes with it.

For ordering I use a small insertion sort over the filled part of the array, calling sortByDepth directly. The existing Sort call treats a positive result as "the first one belongs later", so shifting while the result is above zero keeps lowest to highest. Scene cameras are few, so the quadratic worst case is no concern. Equal depths are a subtle point: List.Sort does not promise to preserve their order, while the insertion sort keeps them as the engine supplied them. That is a valid outcome today as well, only now it is dependable.

Take three cameras with depths 0, -1 and 5. At present each Capture obtains a new three-element array, probably a new delegate too, and renders -1, 0, 5. With the new code the first Capture replaces the empty array with one of length 3, the sort moves -1 ahead of 0, and the order is again -1, 0, 5; a second Capture finds the length sufficient and creates neither array nor delegate. If one camera is then disabled, the count is 2 while the length stays 3, so both the sort and the render loop must be bounded by the returned count and never by Length. With no cameras, both loops simply do nothing.

A longer-lived array could also keep references to destroyed cameras in slots beyond the current count. I therefore empty each slot as the render loop picks its camera up, which retains less than the list does between captures. Capture keeps its signature, and each camera still has its own target read before the blur texture is assigned. A test should pin the render order for mixed depths, and cover a capture with fewer cameras than the one before; a profiler check on a second capture should show no array allocated for collecting cameras.

@@ -5,7 +5,6 @@
  * after the engine reports a screen size change.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace Blaze.UI
 {
@@ -46,7 +45,8 @@
 		public int MaxIteration = 15;
 		public float MaxUpdateRate = 30;
 
-		private readonly List<Camera> mCameras = new List<Camera> ();
+		// Reused between captures and only ever grown; it can be longer than the camera count.
+		private Camera[] mCameras = new Camera[0];
 
 		private bool mIsInitialized;
 		private int mIterationTimes;
@@ -81,16 +81,30 @@
 			prepareRenderTextures ();
 
 			//prepare
-			mCameras.Clear ();
-			mCameras.AddRange (Camera.allCameras);
+			// Camera.allCameras would allocate a new array on every call.
+			int cameraCount = Camera.allCamerasCount;
+			if (mCameras.Length < cameraCount) {
+				mCameras = new Camera[cameraCount];
+			}
+			cameraCount = Camera.GetAllCameras (mCameras);
 			// Cameras render from lowest to highest depth, so later cameras draw over earlier
-			// ones.
-			mCameras.Sort (sortByDepth);
+			// ones. An insertion sort is enough for a few cameras and allocates nothing.
+			for (int i = 1; i < cameraCount; i++) {
+				var current = mCameras [i];
+				int j = i - 1;
+				while (j >= 0 && sortByDepth (mCameras [j], current) > 0) {
+					mCameras [j + 1] = mCameras [j];
+					j--;
+				}
+				mCameras [j + 1] = current;
+			}
 
 			//render
 			RenderTexture.active = mRenderTexture;
-			for (int i = 0; i < mCameras.Count; i++) {
+			for (int i = 0; i < cameraCount; i++) {
 				var camera = mCameras [i];
+				// Emptied so that the array does not keep destroyed cameras alive.
+				mCameras [i] = null;
 				// Each camera's own target (null for the screen) is put back after rendering.
 				var target = camera.targetTexture;
 				camera.targetTexture = mRenderTexture;
